The opposite-direction tracker only reports the total time spent driving on the wrong side above the required speed, summed over all stretches. Nothing shows the longest single uninterrupted stretch. The UI and scoring should be able to show that best continuous run as a separate figure.

Today `updateOppositeDirTracker` adds `Time.deltaTime` to `_oppositeDirTime` on each frame where the game is on, the player car exists, `RealDrivingSpeed` is at or above `_targetSpeedValue`, and `_isEnabled` is true. `getOppDirTime` returns that sum rounded to one decimal. The sum cannot tell one long run from many short ones. Take three stretches: 1.5 s in the trigger at speed, then 0.2 s below the threshold, then 2.0 s at speed again. `getOppDirTime` gives 3.5 either way, and there is no way to learn that the best unbroken run was 2.0 s.

I keep two more floats: the current streak and the longest streak. The current streak grows on the same frames as `_oppositeDirTime`, and the longest streak follows its maximum. The streak breaks in two cases. The first is a frame where the speed is under the threshold. The second is a frame that is fast enough while `_isEnabled` is false, meaning the trigger's exit has fired. I considered resetting the streak inside `disableTracker`. I chose to handle both breaks inside the update branches that already test speed and `_isEnabled`, so the rule sits in one place. A slow frame taken while still inside the trigger still needs its own reset anyway.

The streak is left alone when `IsGameOn` is false or the player car is null. Those branches are not touched, so a pause does not wipe a run in progress. `resetTracker` keeps clearing only the score, matching how it already treats `_oppositeDirTime`, so its summary stays true. RaceMaster builds a fresh tracker with `new`, and the new fields start at 0. The getter rounds to one decimal in the same way as `getOppDirTime`, so the two figures line up on screen. Existing callers of the score and time getters see no change.

For the example above, the new getter returns 2.0 and `getOppDirTime` still returns 3.5. A test should pin three things. Two enabled runs split by a slow frame keep the longer one. An exit followed by a re-enter starts counting from zero. The longest value never drops when a later, shorter run happens.

@@ -18,6 +18,8 @@
         private int _targetSpeedValue;
         private float _scoreIncrementValue;
         private bool _isEnabled;
+        private float _currentStreakTime;
+        private float _longestStreakTime;
 
         //property
         public bool IsEnabled
@@ -66,10 +68,31 @@
                         {
                             _oppositeDirScore += _scoreIncrementValue * Time.deltaTime;
                             _oppositeDirTime += Time.deltaTime;
+                            _currentStreakTime += Time.deltaTime;
+                            if (_currentStreakTime > _longestStreakTime)
+                            {
+                                _longestStreakTime = _currentStreakTime;
+                            }
                         }
+                        else
+                        {
+                            //trigger exited - the continuous run is broken
+                            _currentStreakTime = 0;
+                        }
+                    }
+                    else
+                    {
+                        //speed dropped below the threshold - the continuous run is broken
+                        _currentStreakTime = 0;
                     }
                 }
             }
+        }
+
+        public float getLongestOppDirStreak()
+        {
+            // Longest uninterrupted run, rounded to one decimal like getOppDirTime.
+            return (float)Math.Round(_longestStreakTime, 1);
         }
 
         public int getOppDirScore()
